A regulation set can only be looked up by its code. Someone who types "Türkiye", "Bağımsız", "İngiltere" or even the set's own display name gets the same "not found" as for nonsense. Please let the lookup also recognise each set's display name and a few everyday names: Türkiye and Türk; Yönetmelik bağımsız, Bağımsız and Yönetmeliksiz; GB and İngiltere; USA and Amerika. Codes must keep working as now, and the UK and US sets must stay unselectable.

Bul trims its argument and compares it with the Kod of each entry in Hepsi through TurkceMetin.Esit. Nothing else in the record takes part. That is narrow for text a person may type: the codes are TR, SERBEST, UK and US, while the entries themselves carry names such as "Türk yönetmeliği" and "Birleşik Krallık". The session code hands this lookup a value called kumeAd, so a name rather than a code is a natural thing to arrive there. A null result also hides a useful distinction: a user who writes "İngiltere" means a set that is registered but not selectable, not an unknown one.

I want the alternative names to live on the record, next to the name and the selectable flag, so that each row of Hepsi says everything about its set. A separate alias table in the registry would also work, but it would have to repeat the codes and could drift when a set is added. The positional parameters of KumeBilgisi stay as they are; the names become an init property with an empty default, so any existing construction with four arguments remains valid. The side effects are that the record's generated text form, equality and hash code also include the new property, which I consider harmless.

The order of matching matters. I look for a code across all sets first and only then try names. With a single combined pass, an alias on an early entry could win over the code of a later one. No such clash exists among the names I am choosing, but two passes keep every successful code lookup exactly as it is today, whatever names are added later. The display name counts as well as the extra names, because it is the text a user has most likely seen. SERBEST has a long display name with a parenthesis, so its short form "Yönetmelik bağımsız" has to be among the extra names.

Two inputs show the difference. Bul(" Bağımsız ") is trimmed to "Bağımsız", matches none of the four codes and gives null today; afterwards the second pass finds it among the names of SERBEST and returns that record. Bul("İngiltere") also gives null now and will return the UK record, whose Secilebilir is still false. Bul("TR") returns the TR record on the first pass in both cases. Null and meaningless text should still end in null, since neither pass has anything to match.

Callers must carry on with the Kod of the returned record, not with the typed text. The profile code compares p.Kume directly with YonetmelikKumeleri.TR, so a stored "Türkiye" would not count as TR there. The session probably stores the code already, because the lookup accepts surrounding spaces, but that still has to be checked. I am putting the rule in the comment on Bul so it is not lost.

A test should pin down that every code resolves to its own record, that each display name and extra name resolves to the intended set with and without surrounding spaces, that no name belongs to two sets, and that UK and US remain unselectable when reached by name. Whether spellings without Turkish letters, such as "Turkiye", match depends on TurkceMetin.Esit, so I make no promise about them.

@@ -3,8 +3,16 @@
 
 namespace Renretec.Core.Yonetmelik;
 
-/// <summary>Bir mevzuat kümesinin kaydı: kod, ad, kural kaynağı ve seçilebilir olup olmadığı.</summary>
-public sealed record KumeBilgisi(string Kod, string Ad, string? Kaynak, bool Secilebilir);
+/// <summary>Bir mevzuat kümesinin kaydı: kod, ad, kural kaynağı, seçilebilir olup olmadığı ve diğer adları.</summary>
+public sealed record KumeBilgisi(string Kod, string Ad, string? Kaynak, bool Secilebilir)
+{
+    /// <summary>Kod ve Ad dışında bu küme için yazılabilen günlük adlar.</summary>
+    public IReadOnlyList<string> DigerAdlar { get; init; } = [];
+
+    /// <summary>Metin bu kümenin adı ya da diğer adlarından biri mi? Koda bakmaz.</summary>
+    public bool AdiMi(string? metin)
+        => TurkceMetin.Esit(Ad, metin) || DigerAdlar.Any(a => TurkceMetin.Esit(a, metin));
+}
 
 /// <summary>
 /// Registry of regulation sets; only sets marked selectable can be chosen, and only TR has a
@@ -26,11 +34,15 @@
     public static readonly IReadOnlyList<KumeBilgisi> Hepsi = new[]
     {
         new KumeBilgisi(TR, "Türk yönetmeliği",
-            "kurallar_dogrulanmis.json (DOGRULANMIS_KURALLAR.md, 1.099 kural)", true),
+            "kurallar_dogrulanmis.json (DOGRULANMIS_KURALLAR.md, 1.099 kural)", true)
+            { DigerAdlar = ["Türkiye", "Türk"] },
         new KumeBilgisi(SERBEST, "Yönetmelik bağımsız (yalnız model kalitesi denetimleri; yönetmelik bulgusu/engeli yok)",
-            null, true),
-        new KumeBilgisi("UK", "Birleşik Krallık", null, false),
-        new KumeBilgisi("US", "ABD", null, false),
+            null, true)
+            { DigerAdlar = ["Yönetmelik bağımsız", "Bağımsız", "Yönetmeliksiz"] },
+        new KumeBilgisi("UK", "Birleşik Krallık", null, false)
+            { DigerAdlar = ["GB", "İngiltere"] },
+        new KumeBilgisi("US", "ABD", null, false)
+            { DigerAdlar = ["USA", "Amerika"] },
     };
 
     /// <summary>Yönetmelik denetimleri: yönetmelik bağımsız kümede (SERBEST) çalıştırılmazlar.</summary>
@@ -40,9 +52,16 @@
         "D17", "D18", "D19", "D20", "D21", "D22", "D23", "D24", "D25", "D26", "D27", "D28", "D29", "D30",
     };
 
-    /// <summary>Koda göre küme kaydını bulur; bulunamazsa null.</summary>
+    /// <summary>
+    /// Küme kaydını önce koda, sonra ada ve diğer adlara göre bulur; bulunamazsa null.
+    /// Çağıran, yazılan metni değil dönen kaydın Kod değerini kullanmalıdır.
+    /// </summary>
     public static KumeBilgisi? Bul(string? kod)
-        => Hepsi.FirstOrDefault(k => TurkceMetin.Esit(k.Kod, kod?.Trim()));
+    {
+        var aranan = kod?.Trim();
+        return Hepsi.FirstOrDefault(k => TurkceMetin.Esit(k.Kod, aranan))
+            ?? Hepsi.FirstOrDefault(k => k.AdiMi(aranan));
+    }
 
     /// <summary>Denetim bu kümede çalışır mı? Yönetmelik bağımsız kümede yönetmelik denetimleri çalışmaz.</summary>
     public static bool DenetimKosarMi(string kume, string denetimKodu)
